When a project's restore file is backed up, old backups are pruned so that only the newest generations remain. The pruning counts every timestamped changemap file in the backup folder, whichever project it belongs to. If the folder holds backups of several projects, saving a busy one can therefore delete the only backups of one that has been idle.

Pruning for a project should count and delete only that project's own backups, even when one key begins with another. Other files stay untouched and cause no warnings. Backup names, the generation limit and oldest-first deletion stay as they are.

CreateBackupAsync receives a project key, a folder path, the file to copy and a number of generations that defaults to 10. It names the copy with the key, a space, a timestamp and the changemap extension. After copying, it walks all files matching the changemap pattern in that folder and collects each one whose 19 characters before the extension parse as a timestamp. The comment that follows describes the rest: the collected files are sorted oldest first, the newest generations are spared, and what is left over is deleted.

The key goes into the name but is never looked at again on the way back. The filter asks whether a file is a backup, not whose backup it is. Putting the key in the name only makes sense if backups of different projects can sit side by side, so the folder is probably shared. I should still check how the folder path is resolved. If it turns out to be separate for each project, matching on the key changes nothing there, so the stricter filter is right either way.

Take a folder with ten January backups for the key "xyz" and three from May for "abc", the last of them just written. The present filter collects all 13, and with 10 generations the three oldest go, which are all "xyz" files. A few more saves of "abc" and nothing of "xyz" remains. With the key taken into account, the same save collects three files, which is under the limit, and nothing is deleted. "xyz" keeps its ten until it is saved itself.

A plain prefix test is not enough. "abc def 2020-05-07 12-17-27.changemap" starts with "abc " and has a valid timestamp at the end, yet it belongs to the key "abc def". So I also compare the length: for "abc" a backup name has 3 + 1 + 19 + 10 = 33 characters, while that name has 37 and is rejected. When length, prefix and timestamp all fit, the name is exactly what the backup code composes for this key. I compare the prefix ordinally, because the name is built from the key verbatim, and where deletion is at stake a missed match is the cheaper mistake.

I considered narrowing the search pattern passed to GetFiles by putting the key in front of the wildcard. That has the same trouble with "abc def", and it would still need the timestamp check afterwards. Giving each project its own backup folder would separate them too, but it would strand the backups already on disk and move files that something else may look for. A small name check leaves both the names and the location alone.

The exact length check also makes the inner try and catch unnecessary. Today a name only has to be longer than 24 characters, whereas cutting out the timestamp needs at least 29, so "some notes here.changemap" with 25 characters makes Substring throw and is logged as a warning. Under the new check its length does not match the key "abc", so it is passed over before any Substring call. Those warnings disappear, which I think is right, since a foreign file in the folder is no fault. The outer error handling does not need to change.

One case stays as it is. When two backups fall in the same second, the unique path helper probably alters the second name. If it puts something between the timestamp and the extension, that name does not parse today and will not match afterwards, so such a file is not pruned in either version. The total in a shared folder can now exceed ten, because the limit applies to each project separately. Both callers I know of, the one that forces a write when the main form closes and the one in Project, only wait for the returned task, so neither needs to change.

A test should put backups for "abc", "abc def" and "xyz" in one folder, with more than ten for "abc", and run a backup for "abc". Only the oldest surplus "abc" files may go, and the other two sets must be complete. A second case with a short foreign name should show that it survives and that no warning is tracked. The comments that describe the pruning also need to say that it works on one project's backups, otherwise they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Writes a snapshot of a desktop-cloud project's pending changes to a restore file named after the
  * project key. The change map and live map are merged under their locks and written to a temporary
  * file, which is then moved over the restore file. Before that, any existing restore file is
- * copied into a backup folder under a timestamped name, and the backups are pruned by
- * ChangemapFileComparer order. StartIfNeededAsync throttles starts per project and reuses a task
- * already running for it.
+ * copied into a backup folder under a timestamped name, and the backups of that project are
+ * pruned by ChangemapFileComparer order; backups of other projects are left alone.
+ * StartIfNeededAsync throttles starts per project and reuses a task already running for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
         /// </summary>
         public static string GetFileName(Project project) => project.Key + ChangeMapExtension;
 
+        /// <summary>
+        /// True if the name is exactly the key, a space, a timestamp and the extension. For the key
+        /// "abc", "abc 2020-05-07 12-17-27.changemap" matches, but
+        /// "abc def 2020-05-07 12-17-27.changemap" does not: it belongs to the key "abc def".
+        /// </summary>
+        private static bool IsBackupOfProject(string fileName, string projectKey)
+        {
+            var prefix = projectKey + " ";
+
+            // The length check keeps out longer keys that begin with this one.
+            if (fileName.Length != prefix.Length + 19 + ChangeMapExtension.Length)
+                return false;
+
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length, 19), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out _);
+        }
+
         protected override async Task RunAsync()
         {
             if (Project.ProjectType != ProjectType.DesktopCloud)
@@ -139,8 +158,8 @@
         private async Task CreateBackupAsync(string projectKey, string backupFolderPath, FileInfo file, int numberOfGenerations = 10)
         {
             var backupFolder = new DirectoryInfo(backupFolderPath);
-            // The name looks like "key 2020-05-07 12-17-27.changemap", which is the form the
-            // pruning below parses back.
+            // The name looks like "key 2020-05-07 12-17-27.changemap", which is the form that
+            // IsBackupOfProject recognises when the pruning below picks this project's files.
             var backupFile = projectKey + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ChangeMapExtension;
             var backupFilePath = Path2.GetUniqueFilePath(backupFolder.FullName, backupFile, null);
 
@@ -152,17 +171,10 @@
                 await file.CopyToAsync(backupFilePath);
 
                 var changeMapFiles = new List<FileInfo>();
+                // Backups of other projects in this folder are neither counted nor deleted.
                 foreach (var fileInfo in backupFolder.GetFiles("*.changemap"))
-                    if (fileInfo.Name.Length > 24)
-                        try
-                        {
-                            if (DateTime.TryParseExact(fileInfo.Name.Substring(fileInfo.Name.Length - 19 - ChangeMapExtension.Length, 19), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out _))
-                                changeMapFiles.Add(fileInfo);
-                        }
-                        catch (Exception ex)
-                        {
-                            Telemetry.TrackException(ex, severityLevel: SeverityLevel.Warning, exceptionFlow: ExceptionFlow.Expected);
-                        }
+                    if (IsBackupOfProject(fileInfo.Name, projectKey))
+                        changeMapFiles.Add(fileInfo);
 
                 // Files are sorted oldest first, and the newest numberOfGenerations are taken out
                 // of the list; the rest are deleted. With 13 files and 10 generations, the 3
